A dog's shadow type can only be picked before the dog starts. The field is read once during start-up, and changing it later does nothing. Scenes that want to swap a dog's projector shadow for a plane one, or drop it, on a dog that is already running have no way to do so. They also cannot hide the shadow for a while and bring it back. I want a running dog's shadow to be switchable and hideable at any time. Setting the type before start, as scenes do today, must keep working exactly as it does now.

Today the shadow is handled in one place. `InitShadow` runs once from `SuperStart` and reads `CurShadowType`. For `Projector` it instantiates "Projectors/ShadowProjector" under the child named after `Template.PrefabName`. For `Plane` it instantiates "Entities/Items/Prefab/Shadow_Dog" under the root and names it "Shadow_Dog". For `None` it builds nothing. The comment on `CurShadowType` states the limit itself: the field is read only during Start and must be set before Start runs.

The root cause is that the object `InitShadow` creates is thrown away. The projector's return value is ignored, and the plane is held only in a local variable. Once Start has passed, the dog no longer knows which object is its shadow. Nothing can remove it, hide it or replace it. Assigning `CurShadowType = ShadowType.Plane` on a started dog just changes a field nobody reads again, so the projector stays.

The callers I know of set the field on a fresh dog: the main scene sets it on `d`, and the P001 scene on `mDog`, both to `Plane`. That use must stay valid, so `CurShadowType` remains a public field with the same default. Turning it into a property would also keep those lines compiling, but a field-to-property switch is a needless binary change, and the field alone is enough for the pre-start case.

The fix is to keep a reference to the built shadow in a new protected field `mShadow`, along with the type it was built as in `mShadowTypeBuilt`. I also add a flag `mStarted` that tells whether Start has already gone by. `InitShadow` stores what it instantiates in `mShadow`. Before building, it clears any earlier shadow through a new `RemoveShadow`, so the same method can rebuild the shadow as well as create it.

I set `mStarted` in `Start` right after `SuperStart()`, not inside `SuperStart`. Subclasses override `SuperStart`, and `P004Dog` probably replaces it with its own sequence of `InitDress`, `InitDogCollider`, `InitDogTouchAnimations` and `InitIK`, possibly without calling `InitShadow`. A flag set inside the base `SuperStart`, or inside `InitShadow`, would then never be raised for such dogs. `Start` itself is the base's private Unity message and probably is not redeclared in subclasses, so the flag is reliable there.

The public entry point is `SetShadowType(ShadowType)`. Before Start it only assigns `CurShadowType`. That is exactly what assigning the field does today, and `InitShadow` picks it up during Start. After Start it assigns the field and calls `InitShadow`, which tears down the old shadow and builds the new one at once.

Asking for the type that is already built is a no-op, so a UI that reapplies its selection does not respawn the projector each time. The check compares against `mShadowTypeBuilt` rather than `CurShadowType`. Someone may have written the field directly after Start, and then the field no longer describes what exists. It also requires `mShadow` to be non-null unless the type is `None`. A dog whose `SuperStart` never built a shadow therefore still gets one when asked.

Removal needs care because `GameObject.Destroy` only takes effect at the end of the frame, the same caveat the `Replace` doc mentions for the target. If I only destroyed the old plane, two objects named "Shadow_Dog" would sit under the root for the rest of the frame. Both would render, and a lookup by name could find the dying one. `RemoveShadow` therefore deactivates the old object and appends "_Removed" to its name before calling `Destroy`. It then nulls `mShadow` and resets `mShadowTypeBuilt` to `None`.

Hiding is a separate need from switching type. For a close-up a scene may want no shadow for a moment, then want the same kind back. Going through `None` and back would rebuild the prefab and make the caller remember the old type. `ShowShadow(bool)` stores the wish in `mShadowVisible` and toggles `mShadow` active if it exists. Because the wish is stored, `InitShadow` deactivates a freshly built shadow when `mShadowVisible` is false. A hidden dog stays hidden across a type switch, and a dog hidden before Start comes up without a visible shadow. The default is true, so nothing changes for existing dogs.

For convenience I expose two read-side members in the properties region. `Shadow` returns `mShadow`, so effects can be attached to it. `ShadowVisible` reads the stored wish and routes writes through `ShowShadow`. Both are new names, so no caller can collide with them.

Here is an example. A dog generated with the default `Projector` has started, and the scene later writes `CurShadowType = ShadowType.Plane`. Today the projector stays and no plane ever appears. With the new code the scene calls `SetShadowType(ShadowType.Plane)` instead. `mStarted` is true and `mShadowTypeBuilt` is `Projector`, so `InitShadow` runs. The projector is deactivated, renamed with the "_Removed" suffix and destroyed. A new plane named "Shadow_Dog" appears under the root, and `mShadowTypeBuilt` becomes `Plane`. A second call with `Plane` returns at once.

A second example is a scene that calls `SetShadowType(ShadowType.None)` right after `Generate` and before Start. Only `CurShadowType` changes. Start then builds nothing, just as today when the field is set to `None`, and `mShadow` stays null. A later `ShowShadow(false)` just records the wish. A later `SetShadowType(ShadowType.Projector)` builds a projector and leaves it inactive.

Comments that the change makes false need mending. The doc on `CurShadowType` says setting it must happen before Start, which is now true only of direct assignment. It should say that direct writes after Start have no effect and point to the switching method. The file header lists the shadow among the things fitted at start, so I add a sentence saying the shadow can later be swapped or hidden. The order in `SuperStart` and the note about `InitShadow` depending on the key stay valid.

A test should pin down several behaviours. Setting the type before Start yields the same shadow as assigning the field. Switching after Start leaves exactly one active shadow object of the new kind, even within the same frame. Repeating the same type does not create a new object, since `Shadow` stays the same reference. `ShowShadow(false)` survives a type switch. Switching to `None` leaves `Shadow` null. Any existing scene test that builds a dog and checks its shadow should still pass unchanged.

@@ -6,6 +6,8 @@
  * init steps in a fixed order. Dress choices and hues persist in UserData under per-dog string
  * keys and are applied through SetDress and SetDressHue. Cloth items are existing children that
  * are switched on and off, while other items are instantiated on first use and cached.
+ * The shadow type chosen before Start can be swapped later, and the shadow hidden or shown,
+ * without rebuilding the dog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// Read only by InitShadow during Start, so it must be set before Start runs, for example right
-	/// after Generate; None adds no shadow.
+	/// Read by InitShadow during Start, so a direct write must happen before Start runs, for example
+	/// right after Generate; None adds no shadow. Writing the field after Start has no effect, use
+	/// SetShadowType to switch the shadow of a running dog.
 	/// </summary>
 	public ShadowType CurShadowType = ShadowType.Projector;
 	
@@ -54,6 +57,23 @@
 	/// Attachment anchors per location; Cloth maps to the dog root itself.
 	/// </summary>
 	protected Dictionary<DressLocation, GameObject> mLocations;
+
+	/// <summary>
+	/// The shadow object built by InitShadow, or null when no shadow exists.
+	/// </summary>
+	protected GameObject mShadow;
+	/// <summary>
+	/// The type mShadow was built as; None when there is no shadow.
+	/// </summary>
+	protected ShadowType mShadowTypeBuilt = ShadowType.None;
+	/// <summary>
+	/// Whether the shadow should be shown; kept so a shadow built later follows it too.
+	/// </summary>
+	protected bool mShadowVisible = true;
+	/// <summary>
+	/// Set once Start has run, after which SetShadowType rebuilds the shadow at once.
+	/// </summary>
+	protected bool mStarted = false;
 	
 	public Dog()
 	{
@@ -149,6 +169,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The current shadow object, or null when the dog has none.
+	/// </summary>
+	public GameObject Shadow
+	{
+		get{ return mShadow; }
+	}
+
+	/// <summary>
+	/// Same as ShowShadow; reading it returns the last requested visibility.
+	/// </summary>
+	public bool ShadowVisible
+	{
+		get{ return mShadowVisible; }
+		set{ ShowShadow(value); }
+	}
+
  	#endregion	
 	
 	void Awake()
@@ -164,6 +201,7 @@
 	void Start () 
 	{
 		SuperStart();
+		mStarted = true;
 	}
 
 	#region IK
@@ -285,18 +323,40 @@
 	
 	protected void InitShadow()
 	{
+		// A shadow built earlier is removed first, so this also rebuilds the shadow when the type
+		// changes on a running dog.
+		RemoveShadow();
 		if (CurShadowType == ShadowType.Projector) 
 		{
 			// The projector is attached to the child named after the template's prefab name rather
 			// than to the root.
-			WJUtils.InstantiatePrefab ("Projectors/ShadowProjector",
+			mShadow = WJUtils.InstantiatePrefab ("Projectors/ShadowProjector",
 				                      WJUtils.FindGameObjectByNameInAllChildren (gameObject, Template.PrefabName));
 		} 
 		else if (CurShadowType == ShadowType.Plane) 
 		{
-			var shadow = WJUtils.InstantiatePrefab ("Entities/Items/Prefab/Shadow_Dog", gameObject);
-			shadow.name = "Shadow_Dog";
-		}
+			mShadow = WJUtils.InstantiatePrefab ("Entities/Items/Prefab/Shadow_Dog", gameObject);
+			mShadow.name = "Shadow_Dog";
+		}
+		mShadowTypeBuilt = CurShadowType;
+		if (mShadow != null && !mShadowVisible)
+		{
+			mShadow.SetActive(false);
+		}
+	}
+
+	protected void RemoveShadow()
+	{
+		if (mShadow != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old shadow is hidden and
+			// renamed at once to keep it from showing or being found by name beside the new one.
+			mShadow.SetActive(false);
+			mShadow.name = mShadow.name + "_Removed";
+			GameObject.Destroy(mShadow);
+		}
+		mShadow = null;
+		mShadowTypeBuilt = ShadowType.None;
 	}
 	
 	protected void InitDogCollider()
@@ -496,6 +556,38 @@
 			.GetValue (ToDogDressHueKey (location, mKey, dresskey), -1);
 	}
 
+	/// <summary>
+	/// Before Start this only records the type, which InitShadow reads during Start, just like
+	/// writing CurShadowType. After Start the current shadow is removed and one of the new type is
+	/// built straight away; asking for the type already built leaves the shadow as it is.
+	/// </summary>
+	public void SetShadowType(ShadowType type)
+	{
+		if (mStarted && type == mShadowTypeBuilt && (type == ShadowType.None || mShadow != null))
+		{
+			CurShadowType = type;
+			return;
+		}
+		CurShadowType = type;
+		if (mStarted)
+		{
+			InitShadow();
+		}
+	}
+
+	/// <summary>
+	/// Hides or shows the shadow without changing its type. The choice is kept, so a shadow built
+	/// later by Start or SetShadowType follows it as well.
+	/// </summary>
+	public void ShowShadow(bool visible)
+	{
+		mShadowVisible = visible;
+		if (mShadow != null)
+		{
+			mShadow.SetActive(visible);
+		}
+	}
+
 	#endregion
 
 }
